In Element2D, the drawing code repeats itself. Draw works out the shifted anchor point separately for every kind of element, and circles and ellipses each spell out the same black and white. The text kind also puts its whole save, rotate and restore sequence inline among one-line cases. Render wraps its only case in a switch and adds up each end of the segment twice. A change to placement or colours has to be made in several spots and is easy to miss in one. Please tidy this so each is stated once, with identical drawing and the public members untouched.

Draw picks a branch on eElement, and every branch computes the same point. The arc, circle and line pass X + OffsetX and Y + OffsetY straight to the graphics call, the ellipse computes them before subtracting its radii, and the text branch hands them to Translate. That is one idea, the anchor moved by the caller's offset, written five times. If the offset rule ever changes, for instance to flip an axis, five places have to agree, and a missed one shows up only as a single kind of primitive sitting in the wrong spot.

The colours have the same problem on a smaller scale. DrawCircle and DrawEllipse both take System.Drawing.Color.Black followed by System.Drawing.Color.White, fully qualified each time. Nothing says the two calls are meant to match, though a circle and an ellipse in one drawing plainly should. I give the pair names as private static readonly fields, OutlineColor and FillColor. They cannot be const because Color is a struct. I take the first argument to be the outline and the second the fill, which is probably right for a call of that shape; the order stays as it is, so the result does not depend on my reading.

For the anchor I compute PosX and PosY once at the top of Draw, before the switch. The sums have no side effects, so evaluating them for an eElement value that matches no branch costs nothing and still draws nothing. The second end of a line, X2 + OffsetX and Y2 + OffsetY, is used by one branch only, so it stays inline.

The text branch is the odd one out. The other branches are a single call, while this one saves state, sets IsTextRotated, translates, doubles TextHeight, rotates by the negated Rotation, draws at 0, 0 and restores. I move that sequence into a private method, DrawRotatedText, that receives the graphics object and the shifted anchor. The order inside must not move: Translate has to come before Rotate for the text to turn about its anchor, and everything that alters state has to sit between Save and Restore. The explanatory comment travels with the code, because it describes that sequence.

Render needs a different treatment. It is a switch with exactly one case, ELEMENT_LINE, so the reader has to look for other cases only to find there are none. An early return when eElement is anything else says the same thing directly and matches the existing summary, which states that only lines produce geometry. The four AddVertex calls use two points, each at two heights, yet they spell out x + X, y + Y, x + X2 and y + Y2 twice apiece. Naming them StartX, StartY, EndX and EndY makes the quad readable: start and end at height 0, then end and start at Block2D.Elevation.

I considered replacing the enum with a subclass per kind, since a switch on a type tag invites that. It does not fit here. Block2D builds its arcs, circles and lines with object initialisers that set eElement and the public fields directly, so the tag and the flat fields are the contract. Subclasses would break those callers or force both models to exist side by side. A helper that returns the shifted point was another option, but two local floats are simpler and need no extra type.

Take an ellipse with X and Y at 10, Radius 4, RadiusH 2 and an offset of 5 and 0. Today the call receives 10 + 5 - 4 = 11 and 10 + 0 - 2 = 8, with a width of 8 and a height of 4. With the shared anchor, PosX is 15 and PosY is 10, and the call receives 15 - 4 = 11 and 10 - 2 = 8 with the same size. The box is identical; only the place where the offset is added differs.

For Render, take a line from 1, 2 to 4, 6 drawn at x 10 and y 20. Both versions add the vertices 11, 22 and 14, 26 at height 0, then 14, 26 and 11, 22 at Block2D.Elevation, and both pass the face to DrawFace with true and false. The winding order matters for which side faces the viewer, so I keep the sequence exactly. An arc or circle creates no Face before or after.

One numeric detail deserves a thought. The ellipse's corner is a chained float expression, and splitting it through a local could in principle change the last bit on a runtime that carries extra precision between operations. With ordinary single-precision arithmetic the sums are performed in the same order and come out equal, and a difference that small would not be visible in any case.

There is one oddity I leave alone. The arc branch passes Radius for both radii, although Block2D also sets RadiusH on its arcs. That may be a mistake or may be deliberate, but correcting it would alter what is drawn, and this work is meant to leave output unchanged. It deserves its own decision.

A test should use a recording implementation of IGraphics2D and check, for each kind, the exact arguments with a non-zero offset. For text it should also check the order of calls from Save to Restore. A second recorder for IDrawer3D should pin that a line produces one DrawFace call and that the other four kinds produce none. No caller has to change, because the signatures of Draw and Render and all the public fields keep their names and types.

@@ -23,6 +23,10 @@
             ELEMENT_TEXT
         }
 
+        // Shared by the closed shapes, so circles and ellipses always match.
+        private static readonly System.Drawing.Color OutlineColor = System.Drawing.Color.Black;
+        private static readonly System.Drawing.Color FillColor = System.Drawing.Color.White;
+
         public EnumElement eElement = EnumElement.ELEMENT_ARC;
         public float X;
         public float Y;
@@ -43,35 +47,46 @@
         /// </summary>
         public void Draw(IGraphics2D G, float OffsetX, float OffsetY)
         {
+            // Anchor of the element moved by the offset; every kind is placed from it.
+            float PosX = X + OffsetX;
+            float PosY = Y + OffsetY;
+
             switch (eElement)
             {
                 case EnumElement.ELEMENT_ARC:
-                    G.DrawArc(X + OffsetX, Y + OffsetY, Radius, Radius, (float)MathService.Rad2Deg(aStart), (float)MathService.Rad2Deg(aEnd));
+                    G.DrawArc(PosX, PosY, Radius, Radius, (float)MathService.Rad2Deg(aStart), (float)MathService.Rad2Deg(aEnd));
                     break;
                 case EnumElement.ELEMENT_CIRCLE:
-                    G.DrawCircle(X + OffsetX, Y + OffsetY, Radius, System.Drawing.Color.Black, System.Drawing.Color.White);
+                    G.DrawCircle(PosX, PosY, Radius, OutlineColor, FillColor);
                     break;
                 case EnumElement.ELEMENT_ELLIPSE:
                     // X, Y is the centre. Centre (10, 10) with radii 4 and 2 gives a box at (6, 8)
                     // sized 8 by 4.
-                    G.DrawEllipse(X + OffsetX - Radius, Y + OffsetY - RadiusH, Radius * 2, RadiusH * 2, System.Drawing.Color.Black, System.Drawing.Color.White);
+                    G.DrawEllipse(PosX - Radius, PosY - RadiusH, Radius * 2, RadiusH * 2, OutlineColor, FillColor);
                     break;
                 case EnumElement.ELEMENT_LINE:
-                    G.DrawLine(X + OffsetX, Y + OffsetY, X2 + OffsetX, Y2 + OffsetY);
+                    G.DrawLine(PosX, PosY, X2 + OffsetX, Y2 + OffsetY);
                     break;
                 case EnumElement.ELEMENT_TEXT:
-                    // Text is drawn at the origin after translating and rotating, so Rotation
-                    // turns it about its anchor. Save and Restore bracket the doubled height,
-                    // rotation flag and transform.
-                    G.Save();
-                    G.IsTextRotated = true;
-                    G.Translate(X + OffsetX, Y + OffsetY);
-                    G.TextHeight = TextHeight * 2;
-                    G.Rotate(-Rotation);
-                    G.DrawText(0, 0, Text, false, HorzAlign, VertAlign);
-                    G.Restore();
+                    DrawRotatedText(G, PosX, PosY);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Text is drawn at the origin after translating and rotating, so Rotation turns it
+        /// about its anchor. Save and Restore bracket the doubled height, rotation flag and
+        /// transform.
+        /// </summary>
+        private void DrawRotatedText(IGraphics2D G, float PosX, float PosY)
+        {
+            G.Save();
+            G.IsTextRotated = true;
+            G.Translate(PosX, PosY);
+            G.TextHeight = TextHeight * 2;
+            G.Rotate(-Rotation);
+            G.DrawText(0, 0, Text, false, HorzAlign, VertAlign);
+            G.Restore();
         }
 
         /// <summary>
@@ -88,17 +103,20 @@
         /// </summary>
         public void Render(IDrawer3D G3D, float x, float y)
         {
-            switch (eElement)
-            {
-                case EnumElement.ELEMENT_LINE:
-                    Face F = new Face();
-                    F.AddVertex(x + X, y + Y, 0);
-                    F.AddVertex(x + X2, y + Y2, 0);
-                    F.AddVertex(x + X2, y + Y2, Block2D.Elevation);
-                    F.AddVertex(x + X, y + Y, Block2D.Elevation);
-                    G3D.DrawFace(F, true, false);
-                    break;
-            }
+            if (eElement != EnumElement.ELEMENT_LINE)
+                return;
+
+            float StartX = x + X;
+            float StartY = y + Y;
+            float EndX = x + X2;
+            float EndY = y + Y2;
+
+            Face F = new Face();
+            F.AddVertex(StartX, StartY, 0);
+            F.AddVertex(EndX, EndY, 0);
+            F.AddVertex(EndX, EndY, Block2D.Elevation);
+            F.AddVertex(StartX, StartY, Block2D.Elevation);
+            G3D.DrawFace(F, true, false);
         }
     }
 }
